The JSON protocol tests repeat themselves heavily. Every credit sale spells out the whole request object inline, the two debit sales do the same, and four tests repeat the same three checks: protocol flag, OK result and approved amount. This makes the lines long and hard to scan, and hides what actually differs between cases, such as the amount, the tip or the channel. New channel or amount cases cost a copy of all of it. The tests should state only what varies. Every existing check must stay, with the same expected values.

Every test in this class opens with a sale. Each sale is written as `terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = ... } }, out response)`. That one expression appears seven times across six tests. The only thing that changes between them is the `AmountRequest`, and usually only its `TransactionAmount`. The debit test builds `DoDebitRequest` the same way twice. The repeated scaffolding is long enough that the amount, which is the one value a reader needs, sits near the end of a line that runs far past the margin.

The assertions repeat in the same way. The first four tests each check three things in a row. They check that `terminal.ProtocalFlag` equals the `ProtocalFlag` cast to int, that `result.GetErrorCode()` is `ExecutionResult.Code.OK`, and that `response.AmountInformation.ApprovedAmount` is some string. The channel loop does the same, except its flag is chosen by `i < 3`. The triple is in effect one statement: this sale went through on this protocol for this amount. Written out each time, it invites drift. A new case could easily check the flag and forget the approved amount, and a reader could not tell that by looking.

I want two kinds of shared pieces, both private and static in the class. The first is a small set of request helpers. `CreditSale` takes the terminal, an `AmountRequest` and an out `DoCreditResponse`, builds the SALE request and returns the `ExecutionResult`. A second overload of it takes a plain amount string, because that covers six of the seven credit sales. `DebitSale` does the same for `DoDebit` with an `AmountRequest`. I keep the `AmountRequest` form for debit because both debit sales are short either way, and the first one needs `CashBackAmount`. The helpers return the result and keep the out parameter, so every call site keeps the shape it has now. Tests that ignore the result can still ignore it.

The second is an `AssertApproved` helper. It takes the terminal, the expected protocol flag as the enum value, the result, the response and the expected approved amount. It then makes exactly the three checks that the tests make today. I pass the flag in rather than fixing it to SOCKET because the channel loop needs SEMI for the service setting. Taking the enum and casting to int inside the helper also removes the `(int)` cast from every call site. The loop's conditional then reads as a plain choice between two flags.

I considered a single helper that both sells and asserts. That would be shorter for the simple tests, but it breaks down in three places. The first test checks more than the triple: response code, transaction type and the reference number against the stand-in's open batch. The batch test ignores the sale results entirely. The disconnect test expects `ConnectError`, not OK. Keeping the request and the check separate lets each test combine them as it needs. I also considered a class-level field for the default amount, but the amounts differ per test (2500, 1000, 250, 100, and 2000 plus `i`), so a field would save nothing.

For the first test, the sale becomes `CreditSale(terminal, new AmountRequest { TransactionAmount = "2500", TipAmount = "300" }, out response)`. The triple becomes `AssertApproved(terminal, POSLinkCommon.Common.ProtocalFlag.SOCKET, result, response, "2800")`. The extra checks for `"000000"`, `TransactionType.SALE` and the reference number follow it unchanged. The response code check moves from before the amount check to after it. That changes only which failure is reported first, not what is checked. The comment explaining that 2500 plus a 300 tip gives 2800 stays directly above the call that carries "2800". The comment about SOCKET versus SEMI still sits above the flag check.

The byte-at-a-time relay test and the TLS missed-frame test both sell 2500 and expect 2500 on SOCKET. Each shrinks to `CreditSale(terminal, "2500", out response)` and one `AssertApproved` call. The relay's `using` block and the `MissedFrames = 1` line keep their places. The comment explaining why `MissedFrames` is set after `Connect` is untouched. Ordering matters there, because the missed frame has to be the sale's own request, and the helper does not move the sale before that assignment.

In the channel loop, `(2000 + i).ToString()` is computed twice today, once for the request and once for the expected value. I compute it once into a local `amount` and use it in both places. For `i` equal to 0 the request amount and the expected approved amount are both "2000" before and after. For `i` equal to 3 they are both "2003", and the expected flag is SEMI because `i < 3` is false. The comment about amounts 2000 to 2003 still describes the values exactly.

The total report test only needs the two sales to land in the open batch. They become `CreditSale(terminal, "1000", out sale)` and `CreditSale(terminal, "250", out sale)`, with the returned result ignored as before. The report and close assertions below still expect a count of "2" and an amount of "1250", and nothing about them depends on how the requests are written.

The debit test becomes `DebitSale(terminal, new AmountRequest { TransactionAmount = "1000", CashBackAmount = "200" }, out first)` and `DebitSale(terminal, new AmountRequest { TransactionAmount = "500" }, out second)`. Because `first` and `second` are still the out parameters, the delete by `first.TraceInformation.ReferenceNumber` works as before. So do the later checks that the first sale was approved as "1200" and that the detail report shows "500" with `second`'s reference number.

The disconnect test becomes `CreditSale(terminal, "100", out response).GetErrorCode()` compared with `ExecutionResult.Code.ConnectError`. It still sends the same SALE of "100" after `StandIn.Dispose()`, so the expectation holds for the same reason.

The helpers rely on nothing the file does not already use: `Terminal`, `DoCreditRequest`, `DoDebitRequest`, `AmountRequest`, `TransactionType`, `ExecutionResult` and `Assert`, all already imported or referenced here. No new using line is needed. `POSLinkCommon.Common.ProtocalFlag` is already written fully qualified in the tests. Since it is cast to int and used on both sides of a conditional, it is probably an enum type, so it works as a parameter type. The helpers are private, so nothing outside the class can come to depend on them, and the class's public test methods keep their names, so test runners and filters see the same set of facts.

Nothing a test checks is loosened. Each expected value that stands in the tests today, "2800", "2500", the 2000 to 2003 amounts, "000000", "1200", "500", "2", "1250" and ConnectError, is still asserted in the same test, against the same object. The tests that already asserted the protocol flag still do. What the refactor adds is a single place where "approved on this protocol for this amount" is defined. The next channel or amount case is then one sale line and one assert line.

@@ -19,21 +19,53 @@
         {
         }
 
+        /// <summary>
+        /// Runs a credit sale for the given amounts.
+        /// </summary>
+        private static ExecutionResult CreditSale(Terminal terminal, AmountRequest amounts, out DoCreditResponse response)
+        {
+            return terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = amounts }, out response);
+        }
+
+        /// <summary>
+        /// Runs a credit sale for a plain transaction amount.
+        /// </summary>
+        private static ExecutionResult CreditSale(Terminal terminal, string amount, out DoCreditResponse response)
+        {
+            return CreditSale(terminal, new AmountRequest { TransactionAmount = amount }, out response);
+        }
+
+        /// <summary>
+        /// Runs a debit sale for the given amounts.
+        /// </summary>
+        private static ExecutionResult DebitSale(Terminal terminal, AmountRequest amounts, out DoDebitResponse response)
+        {
+            return terminal.Transaction.DoDebit(new DoDebitRequest { TransactionType = TransactionType.SALE, AmountInformation = amounts }, out response);
+        }
+
+        /// <summary>
+        /// Checks that a sale went through on the given protocol and was approved for the given amount.
+        /// </summary>
+        private static void AssertApproved(Terminal terminal, POSLinkCommon.Common.ProtocalFlag protocol, ExecutionResult result, DoCreditResponse response, string approvedAmount)
+        {
+            Assert.Equal((int)protocol, terminal.ProtocalFlag);
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            Assert.Equal(approvedAmount, response.AmountInformation.ApprovedAmount);
+        }
+
         [Fact]
         public void CreditSaleOverJsonIsApprovedForTheAmountAsked()
         {
             Terminal terminal = Connect();
             DoCreditResponse response;
 
-            ExecutionResult result = terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "2500", TipAmount = "300" } }, out response);
+            ExecutionResult result = CreditSale(terminal, new AmountRequest { TransactionAmount = "2500", TipAmount = "300" }, out response);
 
             // SOCKET is the protocol flag the library holds after a handshake that reported JSON;
             // the Android case below gives SEMI for the framed protocol.
-            Assert.Equal((int)POSLinkCommon.Common.ProtocalFlag.SOCKET, terminal.ProtocalFlag);
-            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            // The 2500 sale plus the 300 tip gives 2800.
+            AssertApproved(terminal, POSLinkCommon.Common.ProtocalFlag.SOCKET, result, response, "2800");
             Assert.Equal("000000", response.ResponseCode);
-            // The 2500 sale plus the 300 tip gives 2800.
-            Assert.Equal("2800", response.AmountInformation.ApprovedAmount);
             Assert.Equal(TransactionType.SALE, response.TransactionType);
             Assert.Equal(StandIn.Terminal.OpenBatch[0].ReferenceNumber, response.TraceInformation.ReferenceNumber);
         }
@@ -48,11 +80,9 @@
                 Terminal terminal = Connect(new TcpSetting { Ip = "127.0.0.1", Port = relay.Port, Timeout = 5000 });
                 DoCreditResponse response;
 
-                ExecutionResult result = terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "2500" } }, out response);
+                ExecutionResult result = CreditSale(terminal, "2500", out response);
 
-                Assert.Equal((int)POSLinkCommon.Common.ProtocalFlag.SOCKET, terminal.ProtocalFlag);
-                Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
-                Assert.Equal("2500", response.AmountInformation.ApprovedAmount);
+                AssertApproved(terminal, POSLinkCommon.Common.ProtocalFlag.SOCKET, result, response, "2500");
             }
         }
 
@@ -66,11 +96,9 @@
             StandIn.Terminal.Settings.MissedFrames = 1;
             DoCreditResponse response;
 
-            ExecutionResult result = terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "2500" } }, out response);
+            ExecutionResult result = CreditSale(terminal, "2500", out response);
 
-            Assert.Equal((int)POSLinkCommon.Common.ProtocalFlag.SOCKET, terminal.ProtocalFlag);
-            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
-            Assert.Equal("2500", response.AmountInformation.ApprovedAmount);
+            AssertApproved(terminal, POSLinkCommon.Common.ProtocalFlag.SOCKET, result, response, "2500");
         }
 
         [Fact]
@@ -90,13 +118,12 @@
 
                 // Each channel sells a different amount, from 2000 to 2003, so each approved
                 // amount ties the reply to its own request.
-                ExecutionResult result = terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = (2000 + i).ToString() } }, out response);
+                string amount = (2000 + i).ToString();
+                ExecutionResult result = CreditSale(terminal, amount, out response);
 
                 // The first three channels carry JSON and give SOCKET; the Android service keeps
                 // the framed protocol and gives SEMI.
-                Assert.Equal((int)(i < 3 ? POSLinkCommon.Common.ProtocalFlag.SOCKET : POSLinkCommon.Common.ProtocalFlag.SEMI), terminal.ProtocalFlag);
-                Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
-                Assert.Equal((2000 + i).ToString(), response.AmountInformation.ApprovedAmount);
+                AssertApproved(terminal, i < 3 ? POSLinkCommon.Common.ProtocalFlag.SOCKET : POSLinkCommon.Common.ProtocalFlag.SEMI, result, response, amount);
             }
         }
 
@@ -105,8 +132,8 @@
         {
             Terminal terminal = Connect();
             DoCreditResponse sale;
-            terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "1000" } }, out sale);
-            terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "250" } }, out sale);
+            CreditSale(terminal, "1000", out sale);
+            CreditSale(terminal, "250", out sale);
             LocalTotalReportResponse totals;
             BatchCloseResponse closed;
 
@@ -132,8 +159,8 @@
             Terminal terminal = Connect();
             DoDebitResponse first;
             DoDebitResponse second;
-            terminal.Transaction.DoDebit(new DoDebitRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "1000", CashBackAmount = "200" } }, out first);
-            terminal.Transaction.DoDebit(new DoDebitRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "500" } }, out second);
+            DebitSale(terminal, new AmountRequest { TransactionAmount = "1000", CashBackAmount = "200" }, out first);
+            DebitSale(terminal, new AmountRequest { TransactionAmount = "500" }, out second);
             DeleteTransactionResponse deleted;
             LocalDetailReportResponse detail;
 
@@ -160,7 +187,7 @@
             StandIn.Dispose();
             DoCreditResponse response;
 
-            Assert.Equal(ExecutionResult.Code.ConnectError, terminal.Transaction.DoCredit(new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = "100" } }, out response).GetErrorCode());
+            Assert.Equal(ExecutionResult.Code.ConnectError, CreditSale(terminal, "100", out response).GetErrorCode());
         }
     }
 }
